The workorder code 9 entitlement answers only one question at a time: is this one attribute modifiable, or is it required. Anyone preparing a whole record has to call every check by hand and combine the answers, and nothing points out a required attribute that the role may not modify.

Let callers ask for the whole record at once: which attributes are modifiable, which are required, and which are required yet closed to modification. Attributes should be reported by stable names in a fixed order, always from the role's current permissions. The existing checks must keep answering as they do.

The class is a thin set of yes-or-no checks. The header says each permission is answered by a fresh call to the role-info object, with the entity id 281481741664796 and one attribute id. The comment on the text attribute counts eleven attribute pairs, so a caller faces twenty-two separate methods, half asking about modification and half about the required flag.

That shape suits a caller interested in a single field. It is awkward for one that has to deal with the record as a whole, such as a form deciding which inputs to open and which to mark as mandatory. Such a caller has to know all eleven pairs, call them one after another and keep its own list in step with this class. If a twelfth pair arrives here, nothing tells that caller its list is out of date.

The more interesting gap is the combination of the two answers. An attribute that is required but not modifiable is one the role cannot fill in, and that can stop a new record from being completed. The two flags come from independent calls, so neither answer reveals the conflict. Only a caller that asks both questions for every attribute and compares them can find it, and this class is the natural place to do that once.

I want three listings: the modifiable attributes, the required attributes, and the required attributes that are locked against modification. The third is the real prize, but it falls out of the first two almost for free, and a form needs those two anyway. Each returns a string array, and an empty array means that no attribute qualifies, so callers never have to handle a null result.

The listings need a way to identify attributes. Returning the numeric ids is tempting because the role-info object already uses them, but each id is written as a literal inside the checks, so a listing would need another copy that could drift. I prefer names that match the endings of the existing methods: isModifyAllowedText and isRequiredText both become "Text". Public constants hold these names, so a caller can compare against them without retyping strings.

The constants also matter internally. The locked listing compares the names in one list with the names in the other, so a spelling difference between the two would make an attribute look locked when it is not. With both lists drawing on the same constant, such a slip becomes a compile error instead of a wrong answer.

For the answers themselves, the listings call the existing checks instead of going to roleInfo directly. That keeps the entity id and attribute ids out of the new code, and it respects overriding: the checks are virtual, so if a subclass changes isRequiredText, the listing follows. A direct route to roleInfo would let the listing and the single check disagree about the same attribute.

Take a role info that reports only the text attribute as required and permits modification of everything except text. Today isRequiredText returns true, isModifyAllowedText returns false, and the conflict stays hidden unless the caller puts the two together. With the listings, getRequiredAttributes gives an array holding "Text", getModifiableAttributes gives the other ten names, and getLockedRequiredAttributes gives "Text" alone.

A second case is a role that may modify nothing, with code disabled and text required. The modifiable listing is then empty, and both the required and the locked listings hold "CodeDisabled" followed by "Text". If the same role is allowed to modify code disabled, only "Text" remains locked. An attribute that is locked but not required never appears in the third listing, because that one starts from the required names and only narrows them.

Order is worth fixing deliberately. The names come out in the order of the constants, from code disabled to text, and the locked listing preserves the order of the required one. A caller can show the result directly without sorting it. I look names up with Array.IndexOf, which compares strings by value and is ample for at most eleven entries.

Freshness follows from the same choice. The header promises that results are not stored, and the listings keep that promise by building a new list on every call. The cost is that the locked listing triggers all twenty-two checks. I accept this, because asking about modification only for required attributes would mean a third hand-written list of eleven pairs to maintain. If the role's permissions change halfway through a call, the result can mix old and new answers, just as it can for a caller making the checks itself.

A locked required attribute is a finding, not a verdict. On an existing record the value may already be filled in, and something else may supply it on creation. So the method reports names and leaves the consequence to the caller; it neither throws nor refuses anything. A null role-info object still fails with the NullReferenceException that the field comment describes, since the first check a listing makes runs into it.

A few comments have to move with this. The header says that every method sends the entity id with one attribute id, which stops being true, so that sentence narrows to the checks and the listings get a mention. The note on keeping the entity id identical speaks of all methods and should speak of checks. The comment on the last pair should tell whoever extends the class that a new pair also needs a name and an entry in both lists. ApiWorkorderCode9Home constructs this class from its session's role info, and the constructor keeps its signature. I leave the IWorkorderCode9Entitlement interface alone, so the listings are offered on the concrete class; whether the interface should carry them too still has to be checked against its other implementers.

Tests should use a role info with controllable answers and pin down the two cases above, the order of the names, and empty arrays when nothing qualifies. A role that allows and requires everything should give eleven names in the first two listings and none in the third. Enabling one attribute at a time would catch a constant paired with the wrong check, which is the likeliest mistake in this kind of code. Finally, changing an answer between two calls should change the second result, which protects the promise that nothing is stored.

@@ -1,9 +1,11 @@
 /*
  * Gives per-attribute modify and required permissions for workorder code 9 records, each answered
- * by a fresh call to the role-info object given at construction. Every method sends the entity id
- * 281481741664796 together with one attribute id. The attribute ids are the same ones used by the
- * code 8 entitlement class, so only the entity id tells the two classes apart. Results are not
- * stored, so repeated calls reflect roleInfo's current answers.
+ * by a fresh call to the role-info object given at construction. Every isModifyAllowed and
+ * isRequired check sends the entity id 281481741664796 together with one attribute id. The
+ * attribute ids are the same ones used by the code 8 entitlement class, so only the entity id
+ * tells the two classes apart. Three further methods list attributes by name for the whole record
+ * and are built on those checks. Results are not stored, so repeated calls reflect roleInfo's
+ * current answers.
  */
 using System;
 
@@ -13,6 +15,20 @@
 	[global::IKVM.Attributes.SourceFileAttribute((string)null)]
 	public class ApiWorkorderCode9Entitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IWorkorderCode9Entitlement
 	{
+		// Names under which the list methods at the end of this class report the attributes. Each is
+		// the ending shared by the attribute's isModifyAllowed and isRequired checks.
+		public const string CODE_DISABLED = "CodeDisabled";
+		public const string CODE_LOCALE = "CodeLocale";
+		public const string COMMENT = "Comment";
+		public const string INCOMING_GENERIC_RELATIONS = "IncomingGenericRelations";
+		public const string OUTGOING_GENERIC_RELATIONS = "OutgoingGenericRelations";
+		public const string ICON = "Icon";
+		public const string ITEM_TYPE = "ItemType";
+		public const string JAVA_CONSTANT = "JavaConstant";
+		public const string APPLICATION_TEXT = "ApplicationText";
+		public const string ORDERING = "Ordering";
+		public const string TEXT = "Text";
+
 		// Never reassigned after construction. A null role-info object makes each check throw a
 		// NullReferenceException when called.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -26,7 +42,7 @@
 		}
 
 		// Entity id 281481741664796 is one above the code 8 value. Keep it identical across all
-		// methods here and with the entity field of ApiWorkorderCode9Home.
+		// checks here and with the entity field of ApiWorkorderCode9Home.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
@@ -161,7 +177,8 @@
 		}
 
 		// Text attribute, id 281478465519712, is the last of the eleven attribute pairs this class
-		// checks.
+		// checks. A pair added to this class also needs a name constant and an entry in both
+		// getModifiableAttributes and getRequiredAttributes.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
@@ -172,6 +189,68 @@
 		public virtual bool isRequiredText()
 		{
 			return roleInfo.isRequired(new global::java.lang.Long(281481741664796L), new global::java.lang.Long(281478465519712L));
+		}
+
+		// Names of the attributes the role may modify, in the order of the name constants. Empty when
+		// there are none. Uses the virtual checks, so an override in a subclass counts here too.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getModifiableAttributes()
+		{
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			addIf(isModifyAllowedCodeDisabled(), CODE_DISABLED, names);
+			addIf(isModifyAllowedCodeLocale(), CODE_LOCALE, names);
+			addIf(isModifyAllowedComment(), COMMENT, names);
+			addIf(isModifyAllowedIncomingGenericRelations(), INCOMING_GENERIC_RELATIONS, names);
+			addIf(isModifyAllowedOutgoingGenericRelations(), OUTGOING_GENERIC_RELATIONS, names);
+			addIf(isModifyAllowedIcon(), ICON, names);
+			addIf(isModifyAllowedItemType(), ITEM_TYPE, names);
+			addIf(isModifyAllowedJavaConstant(), JAVA_CONSTANT, names);
+			addIf(isModifyAllowedApplicationText(), APPLICATION_TEXT, names);
+			addIf(isModifyAllowedOrdering(), ORDERING, names);
+			addIf(isModifyAllowedText(), TEXT, names);
+			return names.ToArray();
+		}
+
+		// Names of the attributes that are required for the role, in the same order and with the same
+		// treatment of overrides as above.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredAttributes()
+		{
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			addIf(isRequiredCodeDisabled(), CODE_DISABLED, names);
+			addIf(isRequiredCodeLocale(), CODE_LOCALE, names);
+			addIf(isRequiredComment(), COMMENT, names);
+			addIf(isRequiredIncomingGenericRelations(), INCOMING_GENERIC_RELATIONS, names);
+			addIf(isRequiredOutgoingGenericRelations(), OUTGOING_GENERIC_RELATIONS, names);
+			addIf(isRequiredIcon(), ICON, names);
+			addIf(isRequiredItemType(), ITEM_TYPE, names);
+			addIf(isRequiredJavaConstant(), JAVA_CONSTANT, names);
+			addIf(isRequiredApplicationText(), APPLICATION_TEXT, names);
+			addIf(isRequiredOrdering(), ORDERING, names);
+			addIf(isRequiredText(), TEXT, names);
+			return names.ToArray();
+		}
+
+		// Names of the attributes that are required although the role may not modify them, so the role
+		// cannot fill them in itself. Keeps the order of getRequiredAttributes.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getLockedRequiredAttributes()
+		{
+			string[] modifiable = getModifiableAttributes();
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			foreach (string name in getRequiredAttributes())
+			{
+				addIf(global::System.Array.IndexOf(modifiable, name) < 0, name, names);
+			}
+			return names.ToArray();
+		}
+
+		private static void addIf(bool applies, string name, global::System.Collections.Generic.List<string> names)
+		{
+			if (applies)
+			{
+				names.Add(name);
+			}
 		}
 	}
 }
